When a caller creates a device with a single article and passes its own device properties, those values are put on the device before the article's data is applied. If the article supplies a property of the same name, the article's value is written last and the caller's explicit choice is lost. An explicitly passed device property should take precedence over the value taken from the article. Passed properties that the article does not touch must still arrive as they do now, and all of them must be on the device before the article is added to it.

OnDeviceCreated has two sources for device properties: the DeviceProperties bag that the caller fills, and the values that DevicePropertiesHelper.SetDeviceProperties takes from the article named by ArticleMlfb. Today the bag goes first. The loop over DeviceProperties is the opening step of the method, and its comment says outright that the entries go onto CreatedDevice before any of the article-driven steps. SetDeviceProperties runs later, after the possible rename.

That order is the cause of the problem. Whenever both sources name the same property, the article has the last word. The article describes what is typical for any device built around it, while an entry in the bag is something a caller wrote down for this one device. The specific value should beat the general one, and at present it is the other way round. Nothing signals the loss either: the caller adds an entry, the command succeeds, and the device carries something else.

The other bag already behaves as I want. According to the header, ArticleProperties is applied to the article as the final step, once the article and its default accessories are in place. So a caller who learns from ArticleProperties that passed values come last would reasonably expect the same of DeviceProperties. Nothing on the two properties says that they differ, so I want the rule stated there as well as followed in the method.

Take a caller that passes "Color" with the value "red", and an article whose data sets "Color" to "grey". Under the present order "red" is added first, SetDeviceProperties then writes "grey", and the device ends up grey. With the bag applied after the helper, "grey" is written first and "red" second, so the device ends up red. This assumes that AddProperty replaces an existing value, which it probably does but which I still have to check. If it refused a key that is already present, the order alone would not be enough.

The ordinary case has no overlap. The 24 volt configurator passes "CreatedByDc24VoltConfigurator" with the value true, a marker that an article's data is unlikely to contain. Under either order the device holds true for that key once both steps are done. An empty bag is simpler still: the loop has nothing to do, and the device keeps exactly what the article gave it.

The right spot is directly after SetDeviceProperties and not at the very end of the method. The header says the article is added, with its default accessories, after the device properties are set. Adding an article may well consult the device, and a marker such as the configurator's is only useful if it is there by then. Placing the bag between the two steps settles the precedence and keeps every passed value on the device when the article arrives. It also leaves the ArticleProperties step where it is.

I considered leaving the early loop in place and running it a second time after the helper. That would keep the values available to the rename and to SetDeviceProperties, but every entry would be added twice, and anything that reacts to an added property would react twice. I also considered filtering the article's values against the bag, but the filtering would have to happen inside the helper, which receives only ArticleMlfb and the factory and knows nothing of the bag. One pass in the right position is the smaller and clearer answer.

The move has one consequence to verify. While the device is renamed and SetDeviceProperties runs, the caller's entries are not on CreatedDevice yet. The rename does not appear to need them, since AdjustDeviceName is given SolutionGraph, Target, the article text and an empty string. The helper could in theory reach the device through the factory and read a property from it. I think that is unlikely for something whose job is to write article values, but it deserves a look before this goes in.

The loop itself stays as it is, with the same AddProperty call for each key and value. I put it in a small private method, ApplyDeviceProperties, so that the reason for its position sits in one documented place and OnDeviceCreated reads as a sequence of steps. The header comment describes the old order and would become false, so it has to follow. Both public properties also get a short summary saying when their entries are applied, because that is where a caller looks while filling them. Their types and their creation on first read are untouched.

A test should use an article whose data sets a known device property, pass a different value for that key through DeviceProperties, and assert that the passed value is on the device afterwards. A second case should pass a key the article does not know and check that it arrives next to the article's own values. A third should record the state of the device at the moment the factory is asked to add the article and assert that the passed entries are already present, because that is the half of the ordering a later rearrangement could break without anyone noticing.

@@ -2,9 +2,10 @@
  * Creates a device that carries one article, named by ArticleMlfb, and copies the caller's
  * property bags onto the device and onto that article. CheckExecuteParameter requires ArticleMlfb
  * and then defers to the base checks. OnDeviceCreated, given the factory and the already created
- * CreatedDevice, works in this order: it applies DeviceProperties, may rename the device from the
- * article's text, sets device properties from the article, adds the article with its default
- * accessories, and finally applies ArticleProperties to that article.
+ * CreatedDevice, works in this order: it may rename the device from the article's text, sets device
+ * properties from the article, applies DeviceProperties over them, adds the article with its
+ * default accessories, and finally applies ArticleProperties to that article. A device property
+ * passed by the caller therefore takes precedence over the value taken from the article.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
@@ -36,6 +37,10 @@
     /// </summary>
     public string ArticleMlfb { get; set; }
 
+    /// <summary>
+    /// Properties for the added article. They are applied as the last step, after the article has
+    /// received its default accessories.
+    /// </summary>
     public IDictionary<string, object> ArticleProperties
     {
         get
@@ -44,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Properties for the created device. They are applied after the device properties taken from
+    /// the article, so an entry here takes precedence over an article value of the same name. All
+    /// entries are on the device before the article is added to it.
+    /// </summary>
     public IDictionary<string, object> DeviceProperties
     {
         get
@@ -64,12 +74,6 @@
 
     protected override void OnDeviceCreated(IDeviceFactory factory)
     {
-        // DeviceProperties go onto CreatedDevice before any of the article-driven steps below.
-        foreach (var devicePropertyKeyValuePair in DeviceProperties)
-        {
-            CreatedDevice.AddProperty(devicePropertyKeyValuePair.Key, devicePropertyKeyValuePair.Value);
-        }
-
         // The device is renamed only when the article is outside the "PseudoArticle" group and its
         // "NeedArticleForDeviceCreation" property reads as true; otherwise the name given at
         // creation stays.
@@ -82,7 +86,10 @@
             CreatedDevice.Name = BusinessCommandHelper.AdjustDeviceName(SolutionGraph, Target, deviceNameMedian, "");
         }
 
+        // The article's values go onto the device first and the caller's DeviceProperties second,
+        // so that the caller's value is the one written last when both name the same property.
         DevicePropertiesHelper.SetDeviceProperties(ArticleMlfb, factory);
+        ApplyDeviceProperties();
         
         // The added article gets its default accessories first, and the ArticleProperties entries
         // are added to it afterwards.
@@ -94,4 +101,17 @@
             addedArticle.AddProperty(articlePropertyKeyValuePair.Key, articlePropertyKeyValuePair.Value);
         }
     }
+
+    /// <summary>
+    /// Adds the caller's DeviceProperties to CreatedDevice. This has to run after the device
+    /// properties have been set from the article, otherwise the article would overrule the caller,
+    /// and before the article is added, so that the entries are already on the device by then.
+    /// </summary>
+    private void ApplyDeviceProperties()
+    {
+        foreach (var devicePropertyKeyValuePair in DeviceProperties)
+        {
+            CreatedDevice.AddProperty(devicePropertyKeyValuePair.Key, devicePropertyKeyValuePair.Value);
+        }
+    }
 }
